In the Atlas theme, radio buttons are only round when the rectangle they are painted into is square. In a taller or wider rectangle the ring, the white disc and the dot all stretch into ovals. When the rectangle is only a few pixels across, the white disc is also asked for with a zero or negative size. Ring, disc and dot should always be true circles, centered in the space given, and the disc should be left out when the ring leaves no room for it. Square rectangles of normal size must look exactly as they do today.

The radio frame takes the rectangle it is given as the outer edge, strokes an ellipse on it, then shrinks it by BorderWidth on every side and fills a second ellipse. The radio dot fills an ellipse straight into its own rectangle. Neither looks at the proportions of what it receives. An ellipse drawn in a rectangle that is not square is an oval, so the shape of the control depends entirely on the caller passing equal width and height.

The comment above the frame's Draw shows what is meant: a ring and a disc, with a 20 by 20 example. Nothing in the method enforces that assumption. With {0,0,20,30} the ring is stroked on {0,0,20,30} and the disc is filled on {2,2,16,26}, which is clearly taller than it is wide. A dot given {5,5,10,20} comes out as a pill twice as tall as it is wide.

The second weakness sits in the same arithmetic. Rectangle.Inflate with a negative amount does not stop at zero. For {0,0,3,3} the present inset gives {2,2,-1,-1}, and for {0,0,4,4} it gives {2,2,0,0}. The disc is then requested with that size regardless. What the drawer does with a negative ellipse is its own affair and would have to be checked, but the request makes no sense: at that size the ring has already used up the whole circle.

I want one small calculation that turns any rectangle into the largest square that fits inside it, centered along the longer axis, and I want the frame and the dot to share it. It takes the smaller of width and height as the diameter and splits the leftover evenly. For {0,0,20,30} it gives {0,5,20,20}, so the ring goes there and the disc goes to {2,7,16,16}. The tall dot rectangle {5,5,10,20} becomes {5,10,10,10}, whose middle is at 10,15, the same as the ring's.

Sharing the calculation matters more than the few lines it saves. The dot probably receives a rectangle inset from the one the frame gets. If the inset is equal on all sides, the difference between height and width is identical for both, so the integer division drops the same half pixel in both and they stay concentric. With {0,0,20,31} the leftover is 11 and the offset 5; a dot rectangle of {5,5,10,21} also has a leftover of 11 and an offset of 5. Two separately written versions could round differently and push the dot off center by a pixel.

I considered aligning the circle to the top or left edge instead of centering it. That would move the middle of the control away from the middle of its rectangle, and because the dot's rectangle is probably smaller, any mismatch would show up at once. Centering keeps the midpoint where the oval has it now, apart from the half pixel lost when the leftover is odd. Asking every caller to pass a square would also work, but it leaves the theme part fragile and spreads a drawing rule over code that should not need to know it.

For the small sizes I fill the disc only when the circle is wider than twice BorderWidth. At a diameter of 5 the disc is still {2,2,1,1}, as it is today; at 4 and below only the ring is drawn. Since the circle is square by then, checking the width alone covers both directions. I prefer this to clamping the inset, because a clamped disc would either be empty or paint white over the ring.

Square input has to stay untouched, and it does. The smaller side equals both sides, both offsets are zero, and the same rectangle comes back. The documented {0,0,20,20} still gives a disc of {2,2,16,16}. Colors, the pen, the order of ring then disc, and the choice of states for the dot all stay as they are; the frame still ignores props and state. The theme builds this class by passing itself to the constructor, and that call needs nothing new.

Taking the minimum calls for Math, so the System namespace has to be imported. The comments need care as well: the frame's summary says the ring sits on the full rect, and the dot's says it fills the rect, which is no longer accurate for uneven input. The description at the top of the file should mention the centering too, since it is now part of how these parts look.

A test with a recording drawer should pin down the rectangles passed to DrawEllipse. I would cover a square, a tall and a wide rectangle for both parts, an odd leftover where frame and dot must share a center, and frame diameters 3, 4 and 5 to fix the point where the disc appears. A wide case such as {10,0,31,20} should put the ring at {15,0,20,20}, which also proves that a nonzero origin is respected.

@@ -4,7 +4,9 @@
  * base class. It also registers one system subclass that has only a transparent background part.
  * The check frame paints nothing but reports a thickness of 5. The radio frame draws a gray ring
  * around a white disc, and the radio dot is dark blue when active and light gray when disabled.
+ * Ring, disc and dot stay round and centered when the rect they are given is not square.
  */
+using System;
 using System.Drawing;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -48,6 +50,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest square that fits in rect, centered along the longer axis, so that
+        /// an ellipse drawn in it is a true circle. For example, {0,0,20,30} gives {0,5,20,20}.
+        /// A square rect comes back unchanged. The radio frame and the radio dot both use this,
+        /// so they round the same way and stay concentric.
+        /// </summary>
+        private static Rectangle GetCircleBounds(Rectangle rect)
+        {
+            int diameter = Math.Min(rect.Width, rect.Height);
+            int left = rect.X + (rect.Width - diameter) / 2;
+            int top = rect.Y + (rect.Height - diameter) / 2;
+
+            return new Rectangle(left, top, diameter, diameter);
+        }
+
         class AtlasStateControl : ThemedStateControl
         {
 
@@ -139,18 +156,24 @@
             }
 
             /// <summary>
-            /// Strokes a gray ring BorderWidth wide on the full rect, then fills a white disc inset
-            /// by BorderWidth on every side. For example, rect {0,0,20,20} gives an inner disc of
-            /// {2,2,16,16}. The props and state arguments are ignored, so the frame looks the same
-            /// in every state.
-            /// </summary>
-            public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
-            {
-                Rectangle outedge = rect;
-                Rectangle inedge = Rectangle.Inflate(outedge, -BorderWidth, -BorderWidth);
+            /// Strokes a gray ring BorderWidth wide on the largest centered circle in rect, then
+            /// fills a white disc inset by BorderWidth on every side. For example, rect {0,0,20,20}
+            /// gives an inner disc of {2,2,16,16}, and rect {0,0,20,30} gives {2,7,16,16}. The disc
+            /// is left out when the ring takes up the whole circle. The props and state arguments
+            /// are ignored, so the frame looks the same in every state.
+            /// </summary>
+            public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+            {
+                Rectangle outedge = GetCircleBounds(rect);
 
                 drawer.DrawEllipse(outedge, new Pen(BorderColor, BorderWidth, ThemeLineStyle.Solid));
-                drawer.DrawEllipse(inedge, new Brush(FillColor));
+
+                // Inflate would give a zero or negative size here if the ring leaves no room inside
+                if (outedge.Width > 2 * BorderWidth)
+                {
+                    Rectangle inedge = Rectangle.Inflate(outedge, -BorderWidth, -BorderWidth);
+                    drawer.DrawEllipse(inedge, new Brush(FillColor));
+                }
 
             } // end Draw
 
@@ -176,19 +199,21 @@
             }
 
             /// <summary>
-            /// Normal, Hot and Pressed fill the rect with dark blue, and Disabled fills it with
-            /// light gray; any other state draws nothing.
-            /// </summary>
-            public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
-            {
+            /// Normal, Hot and Pressed fill the largest centered circle in rect with dark blue, and
+            /// Disabled fills it with light gray; any other state draws nothing.
+            /// </summary>
+            public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+            {
+                Rectangle dot = GetCircleBounds(rect);
+
                 if (state == ControlState.Normal || state == ControlState.Hot || state == ControlState.Pressed)
                 {
-                    drawer.DrawEllipse(rect, new Brush(FillColor));
+                    drawer.DrawEllipse(dot, new Brush(FillColor));
                 }
 
                 if (state == ControlState.Disabled)
                 {
-                    drawer.DrawEllipse(rect, new Brush(DisabledColor));
+                    drawer.DrawEllipse(dot, new Brush(DisabledColor));
                 }
 
             }
